The voice table can hand back one matching row or a count of matches, but it cannot return all the voice lines of a type in their intended sequence. Each row carries an order number, yet code that wants to play or show the lines one after another has to walk the raw dictionary and sort the rows itself.

Please let callers ask for every row of a voice type, optionally narrowed by the first parameter, sorted by order number. Asking for something with no rows should give an empty result. Existing lookups must behave as they do now.

The table keeps its rows in one public dictionary, MST_Voice_TableData, keyed by row ID. The header comment sums up the querying side: the methods scan all stored rows, matching on voice type code plus one or two parameters or the order number. The order number is therefore something to match against, never something to sort by. The one query whose end I am working next to adds 1 to result per match and returns the total, so a caller learns how many lines there are but not which ones, nor in which sequence.

That leaves a consumer that wants a sequence of lines with poor choices. It can enumerate the dictionary and sort the rows itself, or it can probe order numbers one at a time and hope they have no gaps. Both push knowledge of the table's contents into code that should only be playing or displaying a line. The rows already carry what is needed, so the table is the right place to answer the question.

I want two queries: all rows of a type, and all rows of a type with a given first parameter. The first suits showing everything under a type, and the second gives the rows behind a tally by type and parameter. Both return a list in ascending order number. I leave the second and third parameters out, since a caller holding the list can narrow it further without losing the order.

The simplest implementation would scan the dictionary on each call, collect matches and sort them. I prefer to keep a second structure, OrderedRowsByType, which maps a type code to its rows already in sequence. The order is then settled once while the file is parsed. There is also a correctness reason: List.Sort in the standard library is not stable, so rows sharing an order number could come out in an arbitrary arrangement unless I added a tie-break. Inserting each row at its place during parsing gives a defined answer, because equal order numbers keep file order.

The placement rule is small. AddOrderedRow starts at the end of the type's list and steps back while the row before that position has a strictly greater order number, then inserts there. Strictly greater is what keeps ties in file order. If the file is already sorted within each type, the loop never steps back and every insertion is an append.

Take three kept rows of type 4, with IDs 1, 2 and 3 in file order and order numbers 3, 1 and 2. Today they land in the dictionary under their IDs, and nothing there records that row 2 should come first. With the new code, row 1 goes in alone, row 2 steps back past order number 3 to the front, and row 3 steps past row 1 but stops at row 2. GetDataListByType(4) gives IDs 2, 3, 1. A fourth row with order number 2 would land after row 3, giving 2, 3, 4, 1.

If rows 1 and 3 have 7 as their first parameter and row 2 has 8, GetDataListByTypeAndParam1(4, 7) takes the same sequence and drops row 2, giving 3, 1. A type that never occurs gives an empty list rather than null, so a caller can loop over the answer directly. Each call returns a fresh list, which matters because the narrower query removes entries from what it receives. Handing out the stored list would let that call, or any caller, damage the table.

The second structure has to stay in step with the dictionary. Refresh and ParseAllLines both clear the dictionary, so both must clear the groups too, or a reload would leave old rows in the lists beside new ones. Where a row is stored, I add it to its group only after the dictionary accepts it. The comment there says Add throws on a duplicate ID, and with this order the rejected row reaches neither structure. Rows with status 0 are not kept, according to the header, so they do not appear in the lists either.

One risk is that MST_Voice_TableData is public, so other code could add or remove rows behind the table's back and the lists would miss it. It is probably only read from outside, but that still has to be checked. TotalDataManager creates the table with new MST_Voice_Table(this), and I initialise the new field where it is declared, so that constructor call needs nothing new. The header's claim that all queries scan every row stops being true, so I reword it.

A test should pin down the shuffled example, the tie in file order, the narrowing by first parameter and the empty list for an unknown type. It should also parse twice and confirm that rows do not double up, call Refresh and expect empty lists, and clear a returned list before asking again to show that the table is unaffected.

@@ -2,8 +2,10 @@
  * Loads the voice CSV into a dictionary of voice rows keyed by row ID and answers lookups on it.
  * The base class reads and splits the file, then calls ParseAllLines. ParseAllLines builds
  * Primitives from the header row through SetupPrimitives, parses each later row into a
- * MST_Voice_TableLineData and keeps only rows whose status is not 0. The query methods scan all
- * stored rows, matching on voice type code plus one or two parameters or the order number.
+ * MST_Voice_TableLineData and keeps only rows whose status is not 0. The single-row and count
+ * queries scan all stored rows, matching on voice type code plus one or two parameters or the
+ * order number. The list queries read the rows grouped by voice type code, which are kept sorted
+ * by order number while parsing.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,9 @@
 	{
 		public Dictionary<int, MST_Voice_TableLineData> MST_Voice_TableData;
 
+		// The same rows grouped by voice type code, each group in ascending order number.
+		private Dictionary<int, List<MST_Voice_TableLineData>> OrderedRowsByType = new Dictionary<int, List<MST_Voice_TableLineData>>();
+
 		/// <summary>
 		/// CSVURL starts from the base value and gets the file name appended; FileName also names
 		/// the cache file that Load reads.
@@ -30,6 +35,7 @@
 
 		public void Refresh()
 		{
+			OrderedRowsByType.Clear();
 			MST_Voice_TableData.Clear();
 
 		}
@@ -122,6 +128,52 @@
         }
 
         /// <summary>
+        /// Returns every stored row of one voice type, lowest order number first. Rows sharing an
+        /// order number keep their file order. Each call gives a new list, which is empty when
+        /// the type has no rows.
+        /// </summary>
+        public List<MST_Voice_TableLineData> GetDataListByType(int Type)
+        {
+            List<MST_Voice_TableLineData> rows;
+            if (OrderedRowsByType.TryGetValue(Type, out rows))
+            {
+                return new List<MST_Voice_TableLineData>(rows);
+            }
+            return new List<MST_Voice_TableLineData>();
+        }
+
+        /// <summary>
+        /// Same as GetDataListByType, narrowed to the rows whose first parameter matches.
+        /// </summary>
+        public List<MST_Voice_TableLineData> GetDataListByTypeAndParam1(int Type, int Param1)
+        {
+            List<MST_Voice_TableLineData> result = GetDataListByType(Type);
+            result.RemoveAll(data => Param1 != data.GetVoiceTypeParam1());
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a row into the group of its voice type, after all rows whose order number is
+        /// lower or equal.
+        /// </summary>
+        private void AddOrderedRow(MST_Voice_TableLineData data)
+        {
+            List<MST_Voice_TableLineData> rows;
+            if (!OrderedRowsByType.TryGetValue(data.GetVoiceTypeCode(), out rows))
+            {
+                rows = new List<MST_Voice_TableLineData>();
+                OrderedRowsByType.Add(data.GetVoiceTypeCode(), rows);
+            }
+
+            int index = rows.Count;
+            while ((index > 0) && (rows[index - 1].GetOrderNo() > data.GetOrderNo()))
+            {
+                index--;
+            }
+            rows.Insert(index, data);
+        }
+
+        /// <summary>
         /// Maps CSV header names to the primitive names that MST_Voice_TableLineData.LinkData
         /// matches. A header not listed here adds no primitive, so a file with such a column yields
         /// more tokens than primitives on every row, and ParseLine rejects those rows.
@@ -164,6 +216,7 @@
 			
 		public override void ParseAllLines()
 		{
+			OrderedRowsByType.Clear();
 			MST_Voice_TableData.Clear();
 			
 			MST_Voice_TableLineData data = null;
@@ -194,6 +247,7 @@
  				// Dictionary.Add throws on a duplicate ID. The exception escapes to LoadFromCache,
  				// which logs it and skips the callback.
  				MST_Voice_TableData.Add(data.GetID(), data);
+ 				AddOrderedRow(data);
 			}
 		}
 
